The four revolution operation factories each repeat the same ten-statement opening: identifier, three localized texts, three timing values, then InitNormalEvent and InitOperation with the revolution faction key. The order matters, because InitNormalEvent builds a key from the identifier, yet today only a comment and careful copying protect it. That shared opening should exist once, so a new operation cannot get the order or the faction wrong and each factory shows mainly what sets it apart. Every operation must keep its current identifier, texts, timing and effects, and the factories must stay callable exactly as now.

Each of the four factories opens with the same ten statements. It creates a StoreEvent, sets identifier, fetches newsName, displayName and newsDescription through LocHelper.GetLocalizedMechanic, sets duration, cooldown and importance, then calls InitNormalEvent and InitOperation("FACTION_REVOLUTION"). Only seven values differ between one opening and the next: the identifier, three text keys and three numbers. Everything else is the same text four times over.

The repetition matters more than usual here because the sequence has a rule in it. The header comment says InitNormalEvent must come after identifier is assigned, since it builds the add-client action key from identifier. Nothing enforces that. Someone writing a fifth operation by pasting a block and shuffling statements gets code that compiles and an event whose key comes from an unset identifier. The faction key has a similar weakness: it is a bare string typed four times, and a slip in one copy would probably only show up in play.

So I want the opening in one private static method, CreateOperation, which takes the seven varying values and returns the event with both Init calls already made. The order is then written once, and a factory has no way to reach InitNormalEvent too early, because it receives the event only after that call has happened. The faction key becomes a detail of that method, which suits a class whose operations all belong to the revolution.

The alternative closest to hand is to move only the two Init calls into a helper and leave the assignments where they are. That saves little and leaves the hazard in place, since each factory would still have to assign identifier before calling it. A table of operation data read by a loop is another option, but the factories differ in their price entries and in which modifiers they set, so such a table would need many optional columns, and the four public methods would still have to exist.

Those public methods cannot change shape. The operation manager hands each of them as a method group to a StoreEventBlueprint, together with a number and the identifier string, for instance OperationListRev.RaidSecurity with 10 and "raid_security". They therefore stay public, static, parameterless and returning StoreEvent. The new method is private, so nothing outside the class gains a second way in.

RaidSecurity is a good example to trace. At present it sets identifier to "raid_security", looks up event_op_raid_sec_news, event_op_raid_sec_display and event_op_raid_sec_desc, sets duration 1, cooldown 5 and importance 7, and runs the two Init calls. With the shared method the same seven values arrive as arguments, are assigned in the same sequence, and the Init calls follow. The event then returns to the factory, which adds the MEDICAL entry of 75 and sets revPowerMod to -25 and secPowerMod to -35 as it does now. That identifier lacks the rev_ prefix the other three carry. It looks inconsistent, but the manager passes the same string, so I leave it alone.

MobilizationSecret shows why the display key has to be its own parameter even though it sometimes repeats. It uses event_op_mob_secret_news for both newsName and displayName, as Mobilization does with its own news key, whereas the two raids have a separate display key. I pass the key twice for the first two rather than adding an overload or a default. The result is the same two lookups with the same argument, and a separate display text can later be introduced by changing one argument. For this operation the timing stays at duration 3, cooldown 2 and importance 4.

Three integers in a row are easy to swap, and the old assignments at least had the field name beside each number. To keep that, I pass the timing by name at every call: duration, cooldown, importance. Mobilization then still reads as duration 2, cooldown 12, importance 7, with no need to look up the parameter order. The parameters are int because every value today is an integer literal. If the fields turn out to be float, an int still converts implicitly, so the assignments hold either way.

The price entries stay in the factories. Each one passes mode.newsName and mode.displayName to NegociationData, and both are filled by the time CreateOperation returns, so those statements work untouched. Wrapping them as well would shorten them a little, but they carry no ordering trap comparable to the one above, and they are the part that really distinguishes one operation from another. I would rather keep them in plain sight.

The header comment has to move with the code. It currently says every factory works through the whole order itself, which would no longer be true. It should say that CreateOperation does the common part in that order and that each factory then adds its price entries and faction modifiers. The warning about identifier remains valid, and a short summary on the new method repeats the reason next to the statements it governs. Each call still creates a new StoreEvent, now inside the shared method, so callers never end up with the same instance.

A test worth having would call each factory and pin identifier, duration, cooldown and importance against today's values: 3, 2, 4 for the secret mobilization, 2, 12, 7 for the open one, and 1, 5, 7 for both raids. It should also check that two calls to one factory return different objects, and that newsName and displayName match for the two mobilizations. Whether this runs outside the game depends on what LocHelper needs to be loaded, which still has to be checked. Failing that, comparing the four operations in the running game covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Builds the revolution faction's operations, one static factory per operation, each returning a
- * new StoreEvent so callers never share an instance. Every factory works in the same order:
+ * new StoreEvent so callers never share an instance. CreateOperation does the common part in order:
  * identifier and texts, timing values, InitNormalEvent, InitOperation with the revolution faction
- * key, then price entries and faction modifiers. InitNormalEvent must come after identifier is
+ * key. Each factory then adds its price entries and faction modifiers.
+ * InitNormalEvent must come after identifier is
  * assigned, because it builds the add-client action key from identifier; called earlier, it would
  * build the key from an unset identifier.
  */
@@ -10,6 +11,25 @@
 
 public class OperationListRev
 {
+    /// <summary>
+    /// Returns a new revolution operation with identifier, texts and timing set and both Init calls
+    /// made. identifier is assigned first because InitNormalEvent builds a key from it.
+    /// </summary>
+    private static StoreEvent CreateOperation(string identifier, string newsKey, string displayKey,
+        string descriptionKey, int duration, int cooldown, int importance)
+    {
+        StoreEvent mode = new StoreEvent();
+        mode.identifier = identifier;
+        mode.newsName = LocHelper.GetLocalizedMechanic(newsKey);
+        mode.displayName = LocHelper.GetLocalizedMechanic(displayKey);
+        mode.newsDescription = LocHelper.GetLocalizedMechanic(descriptionKey);
+        mode.duration = duration;
+        mode.cooldown = cooldown;
+        mode.importance = importance;
+        mode.InitNormalEvent();
+        mode.InitOperation("FACTION_REVOLUTION");
+        return mode;
+    }
    
     /// <summary>
     /// Two price entries of +25 each sum to 50, so IsSurplus returns true, and GetEventPriceEffect
@@ -17,16 +37,9 @@
     /// </summary>
     public static StoreEvent MobilizationSecret() 
     {
-        StoreEvent mode = new StoreEvent();
-        mode.identifier = "rev_mobilization_secret";
-        mode.newsName = LocHelper.GetLocalizedMechanic("event_op_mob_secret_news");
-        mode.displayName = LocHelper.GetLocalizedMechanic("event_op_mob_secret_news");
-        mode.newsDescription = LocHelper.GetLocalizedMechanic("event_op_mob_secret_desc");
-        mode.duration = 3;
-        mode.cooldown = 2;
-        mode.importance = 4;
-        mode.InitNormalEvent();
-        mode.InitOperation("FACTION_REVOLUTION");
+        StoreEvent mode = CreateOperation("rev_mobilization_secret",
+            "event_op_mob_secret_news", "event_op_mob_secret_news", "event_op_mob_secret_desc",
+            duration: 3, cooldown: 2, importance: 4);
         mode.negociationDatas.Add(new NegociationData("WEAPON", 25, mode.newsName,mode.displayName));
         mode.negociationDatas.Add(new NegociationData("AMMUNITION", 25, mode.newsName,mode.displayName));
         mode.revPowerMod = 15;
@@ -40,16 +53,9 @@
      /// </summary>
      public static StoreEvent Mobilization() 
     {
-        StoreEvent mode = new StoreEvent();
-        mode.identifier = "rev_mobilization";
-        mode.newsName = LocHelper.GetLocalizedMechanic("event_op_mobilization_news");
-        mode.displayName = LocHelper.GetLocalizedMechanic("event_op_mobilization_news");
-        mode.newsDescription = LocHelper.GetLocalizedMechanic("event_op_mobilization_desc");
-        mode.duration = 2;
-        mode.cooldown = 12;
-        mode.importance = 7;
-        mode.InitNormalEvent();
-        mode.InitOperation("FACTION_REVOLUTION");
+        StoreEvent mode = CreateOperation("rev_mobilization",
+            "event_op_mobilization_news", "event_op_mobilization_news", "event_op_mobilization_desc",
+            duration: 2, cooldown: 12, importance: 7);
         mode.negociationDatas.Add(new NegociationData("WEAPON", 40, mode.newsName,mode.displayName));
         mode.negociationDatas.Add(new NegociationData("AMMUNITION", 40, mode.newsName,mode.displayName));
         mode.negociationDatas.Add(new NegociationData("MEDICAL", 40, mode.newsName,mode.displayName));
@@ -65,16 +71,9 @@
      /// </summary>
      public static StoreEvent RaidUpperLevel() 
     {
-        StoreEvent mode = new StoreEvent();
-        mode.identifier = "rev_raid_upper_level";
-        mode.newsName = LocHelper.GetLocalizedMechanic("event_op_raid_upper_news");
-        mode.displayName = LocHelper.GetLocalizedMechanic("event_op_raid_upper_display");
-        mode.newsDescription = LocHelper.GetLocalizedMechanic("event_op_raid_upper_desc");
-        mode.duration = 1;
-        mode.cooldown = 5;
-        mode.importance = 7;
-        mode.InitNormalEvent();
-        mode.InitOperation("FACTION_REVOLUTION");
+        StoreEvent mode = CreateOperation("rev_raid_upper_level",
+            "event_op_raid_upper_news", "event_op_raid_upper_display", "event_op_raid_upper_desc",
+            duration: 1, cooldown: 5, importance: 7);
         mode.negociationDatas.Add(new NegociationData("HOUSEHOLD_GOOD", -30, mode.newsName,mode.displayName));
         mode.revPowerMod = 15;
         mode.upperLevelFriendlinessMod = -50;
@@ -88,16 +87,9 @@
      /// </summary>
      public static StoreEvent RaidSecurity() 
     {
-        StoreEvent mode = new StoreEvent();
-        mode.identifier = "raid_security";
-        mode.newsName = LocHelper.GetLocalizedMechanic("event_op_raid_sec_news");
-        mode.displayName = LocHelper.GetLocalizedMechanic("event_op_raid_sec_display");
-        mode.newsDescription = LocHelper.GetLocalizedMechanic("event_op_raid_sec_desc");
-        mode.duration = 1;
-        mode.cooldown = 5;
-        mode.importance = 7;
-        mode.InitNormalEvent();
-        mode.InitOperation("FACTION_REVOLUTION");
+        StoreEvent mode = CreateOperation("raid_security",
+            "event_op_raid_sec_news", "event_op_raid_sec_display", "event_op_raid_sec_desc",
+            duration: 1, cooldown: 5, importance: 7);
         mode.negociationDatas.Add(new NegociationData("MEDICAL", 75, mode.newsName,mode.displayName));
         mode.revPowerMod = -25;
         mode.secPowerMod = -35;
